When a page is built from an HTML template, only the screenshots added during the run are copied next to the saved page. Anything the template itself links to by a relative path (its logo, a stylesheet, pictures from an earlier run) stays behind in the template's folder. So a page saved anywhere else opens with broken images and no styling. Saving should carry those local files along to the same relative places beside the page. Links that are absolute, point outside the template's folder, or name missing files should be left alone, and a save beside the template should not change.

Today the constructor reads the template into Html and nothing else about it is kept. Save computes the page's folder from the full save path, creates the pictures folder there (the unescaped PictureFolder), copies each entry of Pictures under GetPictureName(i), and writes the page. The only files that travel with the page are the screenshots added through AddToTable and Add. Every other relative link in the template, such as an img src or a link href, is still written into the saved page unchanged. It now resolves against the page's folder, not the template's.

Take a template at C:\T\tpl.html containing an img whose src is "tpl_files/logo%20big.png" and a link whose href is "style.css". Saved to D:\Out\Doc.html with one screenshot, the current lines produce D:\Out\Doc.html and D:\Out\Doc_files\image1.png and nothing more. The logo and stylesheet links point at D:\Out\tpl_files\logo big.png and D:\Out\style.css, which do not exist. Once the template's files are carried, the same save also copies C:\T\style.css to D:\Out\style.css and C:\T\tpl_files\logo big.png to D:\Out\tpl_files\logo big.png. The page then looks like the template plus the new screenshot.

I could make the links absolute instead, rewriting them to point back into the template's folder. But then the saved page depends on the template staying where it is, and it cannot be moved or handed on as a page plus folders. That is the whole point of the picture folder. Copying keeps the same relative layout and leaves the text of the page as it is, so ReplaceText, ContainsText and the insert positions see exactly what they see now.

The template's links are collected once in the constructor, right after Html is read, while the text is still the template's own. Collecting at save time would also pick up the links to our own pictures, which Save already handles. The result goes into a new protected TemplateResources list, as paths relative to the template's folder. It is protected rather than private because MhtmlDocument derives from this class and overrides Save. It probably builds a single file from Pictures and would need these files too to be complete. Whether it should embed them still has to be checked there. I do not change it now. A blank page, where templatePath is null or empty, gets an empty list, so its Save behaves exactly as before.

Finding the links uses a regular expression over src and href attributes with either quote style. It is case-insensitive and single-line, so attributes broken across lines still match. That needs a System.Text.RegularExpressions import. I keep the pattern in a static readonly field. A full HTML parser would be more exact, but the class already works on the raw string with IndexOf. A stray match in visible text is harmless, because nothing is copied unless a real file exists at the resolved place.

Each value is treated the way a browser would. It is HTML-decoded first, so "&amp;" becomes "&". Then the query and fragment are cut off at the first '?' or '#', and the rest is URI-unescaped, so "%20" becomes a space. Links that are empty after the cut, such as "#top", are skipped. So is anything containing a colon, which covers "http:", "data:", "mailto:", "file:" and drive paths like "C:\", and so is anything starting with '/' or '\'. Those are not relative to the template's folder.

The unescaped value is split on both slashes. If any segment holds a character from Path.GetInvalidFileNameChars, the link is skipped. This also catches an escaped colon or asterisk, and it keeps Path.GetFullPath from throwing on odd text in the template. The segments are combined under the template's folder and normalised with GetFullPath, which resolves "." and "..". Only results that still start with that folder plus a separator are kept. A link like "../shared/a.png" resolves outside, and copying it would mean writing outside the saved page's own folder, so it stays as it is. A bare "." resolves to the folder itself without the trailing separator and drops out too. Duplicates are removed ignoring case.

At save time the page's folder is computed once and shared by the template copy and the existing picture folder line, so both use the same full path. If the template's folder equals the page's folder, the copy step returns at once. The links already reach the files there, and File.Copy of a file onto itself would fail. This covers the way the first-save options open a page as its own template, with a path and an empty name. Otherwise each resource whose source file exists is copied with overwrite, after creating its subfolder. A link to a missing file, or to a folder, is simply skipped, so a template with a dead link still saves instead of throwing.

Order matters for one case. A template that is itself a page saved by this class, under the same name, links into the same "_files" folder with names like image1.png. The new pictures are numbered from image1.png again. I copy the template's files first and the pictures second, so the existing comment stays true: saving again replaces the pictures, and the page's own screenshots win any clash of names. The clash of numbering itself is a separate problem and stays as it is.

Some cases change nothing. A blank page saves exactly as before. So does a template without relative links, and so does a template saved into its own folder. Callers that construct with a path and an empty name get the same Html as today. The only new cost in the constructor is one regex pass over the template, plus path normalisation for each relative link. IsWriteProtected, GetTable, the inserts and ReplaceText do not change.

Some edges I accept. The list reflects the template as read, so a link that a later ReplaceText removes is still copied if its file exists. That is an extra file beside the page, not a broken one. Linked local HTML pages are copied like any other file, but the files they link to are not followed. Only the template's own links count. Folder comparison ignores case, which suits the Windows paths this program deals with.

The header comment gets one more sentence about the template's files being noted in the constructor and copied on Save. The Save comment explains the order, and the new property has a summary describing its contents.

A test should build a template in a temporary folder. It should hold a stylesheet link, an escaped image path in a subfolder, an absolute http link, a data URI, a "#top" anchor and a "../" link. After saving to a different folder, the test should assert that exactly style.css and the subfolder image arrive, unescaped, and that nothing is written above the target folder. A second case should save beside the template and check that no copy is attempted and no exception is thrown. A third should check that a missing linked file does not fail the save. A fourth should check that a screenshot with the same name as a template file ends up as the screenshot.

@@ -3,7 +3,9 @@
  * recorded in Pictures and linked by its position as PictureFolder/imageN.png. Save copies the
  * files under those names into a folder beside the page and writes the page as UTF-8. The
  * template, or a minimal page when there is none, is read once in the constructor. Each insert
- * searches the current text again for its place.
+ * searches the current text again for its place. Local files that the template links to by a
+ * relative path inside its own folder are noted at the same time, and Save copies them to the same
+ * relative places beside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Docu_Generator.Common.Interfaces;
 
 namespace Docu_Generator.Common
@@ -21,6 +24,11 @@
     /// </summary>
     public class HtmlDocument : IDocument
     {
+        // Matches src and href attributes quoted with either kind of quote; group 2 is the value.
+        private static readonly Regex LinkPattern = new Regex(
+            "\\b(?:src|href)\\s*=\\s*([\"'])(.*?)\\1",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private readonly string templatePath;
 
         public HtmlDocument(string templatePath, string name)
@@ -32,6 +40,10 @@
             this.Html = string.IsNullOrEmpty(templatePath)
                 ? "<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(name) + "</title></head><body>\n</body></html>"
                 : File.ReadAllText(templatePath);
+            // The links are read from the template as it is, before any picture is added.
+            this.TemplateResources = string.IsNullOrEmpty(templatePath)
+                ? new List<string>()
+                : GetTemplateResources(this.Html, Path.GetDirectoryName(Path.GetFullPath(templatePath)));
         }
 
         /// <summary>The page's folder of pictures, as its links name it.</summary>
@@ -41,6 +53,12 @@
 
         /// <summary>The pictures' files; the n-th is linked as GetPictureLink(n).</summary>
         protected List<string> Pictures { get; } = new List<string>();
+
+        /// <summary>
+        /// The local files that the template links to inside its own folder, as paths relative to
+        /// that folder. Save copies them to the same places beside the page.
+        /// </summary>
+        protected IList<string> TemplateResources { get; }
 
         public bool GetTable(ref TableInsertPosition position)
         {
@@ -98,9 +116,14 @@
 
         public virtual void Save(string path)
         {
+            // The template's own files go first, so that a picture of this page with the same name
+            // replaces the template's file rather than the other way round.
+            string pageFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+            this.CopyTemplateResources(pageFolder);
+
             // The folder goes beside the page's full path, under the unescaped name that the links
             // point to.
-            string folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Uri.UnescapeDataString(this.PictureFolder));
+            string folder = Path.Combine(pageFolder, Uri.UnescapeDataString(this.PictureFolder));
             Directory.CreateDirectory(folder);
             for (int i = 0; i < this.Pictures.Count; i++)
             {
@@ -137,6 +160,77 @@
             return "<p><img src=\"" + this.PictureFolder + "/" + GetPictureName(this.Pictures.Count - 1) + "\" alt=\"\"/></p>";
         }
 
+        private static List<string> GetTemplateResources(string html, string templateFolder)
+        {
+            // Only files inside the template's folder are taken; a link that climbs out of it is
+            // left alone, since copying it would write outside the saved page's folder.
+            string root = templateFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var resources = new List<string>();
+            foreach (Match match in LinkPattern.Matches(html))
+            {
+                // Values are HTML-encoded and URI-escaped: "a&amp;b%20c.png" names "a&b c.png".
+                // The query and the fragment are not part of the file's name.
+                string link = WebUtility.HtmlDecode(match.Groups[2].Value).Trim();
+                int end = link.IndexOfAny(new[] { '?', '#' });
+                if (end >= 0)
+                {
+                    link = link.Substring(0, end);
+                }
+
+                // Links with a scheme or drive ("http:", "data:", "C:") and rooted links are not
+                // relative to the template.
+                if (link.Length == 0 || link.IndexOf(':') >= 0 || link[0] == '/' || link[0] == '\\')
+                {
+                    continue;
+                }
+
+                string[] parts = Uri.UnescapeDataString(link).Split('/', '\\');
+                if (parts.Any(part => part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                {
+                    continue;
+                }
+
+                string full = Path.GetFullPath(Path.Combine(root, Path.Combine(parts)));
+                if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && !resources.Contains(full.Substring(root.Length), StringComparer.OrdinalIgnoreCase))
+                {
+                    resources.Add(full.Substring(root.Length));
+                }
+            }
+
+            return resources;
+        }
+
+        private void CopyTemplateResources(string pageFolder)
+        {
+            if (this.TemplateResources.Count == 0)
+            {
+                return;
+            }
+
+            // Saved beside the template, the links already reach its files.
+            string templateFolder = Path.GetDirectoryName(Path.GetFullPath(this.templatePath));
+            if (string.Equals(templateFolder, pageFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (string resource in this.TemplateResources)
+            {
+                // A link to a file that is gone stays broken, as it is in the template, rather
+                // than failing the save.
+                string source = Path.Combine(templateFolder, resource);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                string target = Path.Combine(pageFolder, resource);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target, true);
+            }
+        }
+
         private void Insert(int index, string html)
         {
             this.Html = this.Html.Insert(index, html);
